The storage tests only ever upload short ASCII text and compare it as a string. Clinics store scans and meter photos, which are binary, and a provider path that pushed content through a text conversion would damage those while every present check still passed. Please cover binary content on each storage provider: a patient file and a device log photo should come back byte for byte, both through the API and through their links, and the patient file should also survive a change of provider. The existing text checks must stay as they are.

The helper that builds the multipart bodies, Form, takes its file as a string and turns it into bytes with Encoding.UTF8.GetBytes. Whatever a test uploads is therefore valid UTF-8 by construction. The comment above it says the purpose is to read the stored file back and compare it as a string, and the photo check that ends the provider test does that with "closing" on both sides, read through GetStringAsync.

That leaves a gap which matters for this job. Files kept for patients and photos of a meter are in practice images or documents, and those contain byte sequences that are not text. If a storage path read the upload through a text reader and wrote it out again, short ASCII strings would survive the trip and a real photo would not. I have no sign that any provider does this; the point is that the present checks could not tell.

The text case shows why. "closing" is seven ASCII bytes, and decoding them as UTF-8 and encoding them again gives the same seven bytes. A faulty path and a correct one produce identical output, so the comparison against "closing" passes either way.

Now take a payload holding every byte value once, from 255 down to 0. Decoded as plain UTF-8, none of the 128 values from 255 to 128 forms a valid sequence in that order, so each becomes the replacement character, which takes three bytes when written back. The 128 low values survive. The result is 512 bytes instead of 256, beginning with 0xEF rather than 0xFF, and an exact comparison fails at the first element. A correct path returns the 256 bytes and passes.

The descending order is deliberate. The payload opens with 0xFF 0xFE, which many text readers take as a UTF-16 byte order mark and drop or act upon. An ascending run would open with a zero byte and miss that particular slip. Since all the values appear anyway, the order costs nothing and buys one more kind of damage that the test can notice.

The comparison has to change along with the payload. If I uploaded binary content and still read it with GetStringAsync, different invalid bytes would collapse into the same replacement character and the check would lose much of its force. The new check reads with GetByteArrayAsync and compares arrays, so length, order and every value count. It does so twice, once through the signed-in client and once through the link with a fresh HttpClient, matching the two routes the text test already covers.

For the upload I want a helper that accepts raw bytes. The obvious shape is an overload of Form with a byte array in place of the string, but that breaks existing use: a null file is allowed, and a bare null argument would fit both overloads equally well, so such calls would stop compiling. A separate name, FormBytes, avoids this. Form keeps its signature and its meaning and simply hands its encoded text on, with null passed through as null.

I also considered switching Form to bytes altogether and converting at each call. That would touch every upload for no gain, because text is still the handier form for most of them. With the delegation there is one place that builds the multipart body, so the field name "File", the name scan.txt and the handling of the other fields are the same for both kinds of content. Keeping scan.txt for the binary payload is intentional too: only the bytes differ from the text case, so a failure points at the content and not at some rule about extensions.

The second theory needs the same three providers as the first. Copying the three InlineData attributes would work, but a provider added later could then be put on one test and forgotten on the other. I move the list into a public static TheoryData property and let both tests use MemberData. The values are the same three in the same order, so the existing test still runs once for each of Azure, AWS and GoogleDrive.

The switch to a different provider before reading is an inline conditional today: Azure goes to AWS and everything else goes to Azure. The binary test needs the same move, so I give the expression a name, Other, and use it in both places. For the input Azure it gives AWS, and for AWS or GoogleDrive it gives Azure, exactly as the conditional does now.

In the new test the patient file is read under its own provider first and again after the switch. Reading it both times separates two kinds of failure: content damaged when stored, and content lost or altered because the lookup follows the current setting and not the one in force at upload. The text test already states the expectation that a file stays reachable after the switch, so I am not adding a new rule about the API here, only a stricter payload.

The photo is read only under the provider it was uploaded with. Whether attachments are also meant to stay reachable after a switch is probably so, but the photo check that exists does not settle it, and a request for binary coverage is not the place to decide it. The opening reading is sent without a photo, so the binary upload is the only attachment the new test creates on that log.

The test sets up its own patient, operation record and device, so searching by patient should find exactly one file, and the log date cannot collide with another log for the same device. I assert that the patient file upload answers 200 before going on, which gives a clearer failure than an empty search result would. An empty file is another interesting input, but I do not know whether the API is meant to accept or refuse it, so I leave it out.

Nothing existing is loosened: the text comparisons stay, and the new theory stands beside them. The comment at the top has to follow, since it speaks of a single file test and of an optional text file only. What remains to be confirmed by running it is that all three provider paths really do keep the bytes; if one does not, the failure is a genuine finding and not a reason to soften the payload.

@@ -2,7 +2,8 @@
  * Exercises the clinic API's file storage and device endpoints end to end for clinic 1. Use
  * rewrites the clinic's stored configuration to choose a storage provider. Setup seeds an
  * operation record through the factory and creates a device through the API. Form posts multipart
- * bodies with an optional text file. The file test changes provider between upload and read, and
+ * bodies with an optional text file, and FormBytes does the same with raw bytes. The two file
+ * tests change provider between upload and read, one with text and one with binary content, and
  * the other two tests cover laser shot rows and the daily meter log with its variance workflow.
  */
 using System.Text;
@@ -16,6 +17,22 @@
 public class FileDeviceTests(ApiFactory fixture) : ApiTest(fixture)
 {
     /// <summary>
+    /// The storage providers that every file test runs against.
+    /// </summary>
+    public static TheoryData<FileStorageProviderEnum> Providers => new()
+    {
+        FileStorageProviderEnum.Azure,
+        FileStorageProviderEnum.AWS,
+        FileStorageProviderEnum.GoogleDrive
+    };
+
+    /// <summary>
+    /// Every byte value once, from 255 down to 0. The upper half is not valid UTF-8 and the first
+    /// two bytes look like a UTF-16 byte order mark, so any text conversion on the way changes it.
+    /// </summary>
+    static readonly byte[] Binary = Enumerable.Range(0, 256).Select(i => (byte)(255 - i)).ToArray();
+
+    /// <summary>
     /// Overwrites Value on clinic 1's config rows with a JSON GeneralConfig holding only this
     /// provider. ExecuteUpdate runs as one bulk update, so nothing is loaded or tracked, and every
     /// later request in the test sees the new provider.
@@ -27,6 +44,13 @@
     }
 
     /// <summary>
+    /// Gives a provider that differs from the given one, for reading a file back after the clinic
+    /// has moved away from the provider it was uploaded to.
+    /// </summary>
+    static FileStorageProviderEnum Other(FileStorageProviderEnum provider) =>
+        provider == FileStorageProviderEnum.Azure ? FileStorageProviderEnum.AWS : FileStorageProviderEnum.Azure;
+
+    /// <summary>
     /// Returns the new patient id, operation record id and device id. The operation gets the given
     /// name, which the laser statistics later report back as operationName.
     /// </summary>
@@ -41,20 +65,38 @@
     /// tests can read the stored file back and compare it as a string. A null file sends only the
     /// fields, and each field value goes through ToString, so numbers become plain text parts.
     /// </summary>
-    Task<HttpResponseMessage> Form(string path, string file, params (string, object)[] fields)
+    Task<HttpResponseMessage> Form(string path, string file, params (string, object)[] fields) =>
+        FormBytes(path, file == null ? null : Encoding.UTF8.GetBytes(file), fields);
+
+    /// <summary>
+    /// Does the work of Form for content that is not text: the bytes are sent untouched under the
+    /// same field and file name. It has its own name because a null file would fit both a string
+    /// and a byte array overload.
+    /// </summary>
+    Task<HttpResponseMessage> FormBytes(string path, byte[] file, params (string, object)[] fields)
     {
         var form = new MultipartFormDataContent();
         if (file != null)
-            form.Add(new ByteArrayContent(Encoding.UTF8.GetBytes(file)), "File", "scan.txt");
+            form.Add(new ByteArrayContent(file), "File", "scan.txt");
         foreach (var (key, value) in fields)
             form.Add(new StringContent(value.ToString()), key);
         return client.PostAsync(path, form);
     }
 
+    /// <summary>
+    /// Reads a stored file through the API and through its link, the latter with a fresh client
+    /// that has no sign-in, and expects exactly these bytes from both. Nothing is decoded, since
+    /// different invalid bytes can turn into the same character in a string.
+    /// </summary>
+    async Task AssertBytes(byte[] expected, string contentPath, string urlPath)
+    {
+        Assert.Equal(expected, await client.GetByteArrayAsync(contentPath));
+        var url = await client.GetStringAsync(urlPath);
+        Assert.Equal(expected, await new HttpClient().GetByteArrayAsync(url));
+    }
+
     [Theory]
-    [InlineData(FileStorageProviderEnum.Azure)]
-    [InlineData(FileStorageProviderEnum.AWS)]
-    [InlineData(FileStorageProviderEnum.GoogleDrive)]
+    [MemberData(nameof(Providers))]
     public async Task FileJobs_StoreOpenAndDeleteOnEachProvider(FileStorageProviderEnum provider)
     {
         Use(provider);
@@ -68,7 +110,7 @@
         var id = (await client.Post("/PatientFile/Search", new { patientId })).GetProperty("data").EnumerateArray().Single().Int("patientFileId");
         // Switches to a provider other than the upload's before reading, so the URL and content
         // below are expected to still reach the file saved under the first provider.
-        Use(provider == FileStorageProviderEnum.Azure ? FileStorageProviderEnum.AWS : FileStorageProviderEnum.Azure);
+        Use(Other(provider));
         var url = await client.GetStringAsync($"/PatientFile/GetURLByPatientFileId/get-url/{id}");
         // The URL is fetched with a fresh HttpClient that has no sign-in, so the link itself must
         // give access; both reads return the uploaded text.
@@ -88,6 +130,30 @@
         var photoId = (await (await Form("/DeviceDailyLog/UploadReadingPhoto", "closing", ("DeviceDailyLogId", logId), ("ReadingTypeId", 1))).Json()).Int("deviceDailyLogAttachmentId");
         url = await client.GetStringAsync($"/DeviceDailyLog/GetAttachmentUrl/get-attachment-url/{photoId}");
         Assert.Equal("closing closing", $"{await client.GetStringAsync($"/DeviceDailyLog/GetAttachment/get-attachment/{photoId}")} {await new HttpClient().GetStringAsync(url)}");
+    }
+
+    [Theory]
+    [MemberData(nameof(Providers))]
+    public async Task FileJobs_KeepBinaryContentByteForByteOnEachProvider(FileStorageProviderEnum provider)
+    {
+        Use(provider);
+        var (patientId, recordId, deviceId) = await Setup("Binary files");
+        Assert.Equal(200, await FormBytes("/PatientFile/Insert", Binary, ("PatientId", patientId), ("OperationRecordId", recordId)).Code());
+        var fileId = (await client.Post("/PatientFile/Search", new { patientId })).GetProperty("data").EnumerateArray().Single().Int("patientFileId");
+
+        // The opening reading goes without a photo, so the binary upload is the only attachment
+        // this test adds to the log. It is read under the provider it was uploaded to.
+        var logId = (await (await Form("/DeviceDailyLog/InsertOpeningReading", null, ("DeviceId", deviceId), ("LogDate", "2026-03-02"), ("Reading", 10))).Json()).Int("deviceDailyLogId");
+        var photoId = (await (await FormBytes("/DeviceDailyLog/UploadReadingPhoto", Binary, ("DeviceDailyLogId", logId), ("ReadingTypeId", 1))).Json()).Int("deviceDailyLogAttachmentId");
+        await AssertBytes(Binary, $"/DeviceDailyLog/GetAttachment/get-attachment/{photoId}", $"/DeviceDailyLog/GetAttachmentUrl/get-attachment-url/{photoId}");
+
+        // The patient file is read under its own provider first and then after a switch, which
+        // tells damage at upload apart from a lookup that follows the current setting.
+        foreach (var current in new[] { provider, Other(provider) })
+        {
+            Use(current);
+            await AssertBytes(Binary, $"/PatientFile/GetById/{fileId}", $"/PatientFile/GetURLByPatientFileId/get-url/{fileId}");
+        }
     }
 
     [Fact]
